A monster's time limit at a given level can only be worked out from a populated MonsterData. Code that holds just the two time values must build one or repeat the formula. Make the calculation available without an instance, as for HP, keeping existing results unchanged.

The time limit is the odd one out among the level-scaled stats. GetHp hands its stored pair to GetHpByLevel, so the HP arithmetic can be used with plain numbers. GetLimitTimeMs instead has its formula inline, reading LimitTimeMsBase and LimitTimeMsOffset directly from the object. Anyone who wants the limit for a different pair of values, say while trying out balance numbers, has to fill in a MonsterData or write the sum out again, and a second copy can drift from the first.

I want a public static counterpart, GetLimitTimeMsByLevel, that takes the level, a base and a growth value, with GetLimitTimeMs delegating to it the way GetHp does. Adding the static method while leaving the inline expression alone would be smaller, but then two formulas would need to agree. Reusing GetHpByLevel is not an option: its first value after the level plays a different role, and the time limit needs a true base that is added once. The property name LimitTimeMsOffset invites exactly that mix-up, so the comment on the new method says that this value is the growth per level. The existing remark about long arithmetic and its example belong with the formula, so they move there too.

With a base of 60000, an offset of 1000 and level 5, GetLimitTimeMs returns 65000 today and still does afterwards; the static method gives the same 65000 from the bare numbers. The width of the parameters matters. At level 3000 with a growth of 1000000 the product is 3000000000, which does not fit in an int, so both time values stay long and the multiplication is done in long as it is now. Level 0 yields just the base, and negative levels are neither clamped nor rejected, before or after.

The signature of GetLimitTimeMs and the stored properties stay as they are, so existing callers need no change. A test should pin the 65000 example through both routes, level 0 returning the base, and the large product. Swapping the base and growth arguments in the delegation is the likeliest slip, and unequal values such as 60000 and 1000 at level 5 expose it, since the swapped result would be 301000.

@@ -73,6 +73,17 @@
             return baseValue + level * growValue;
         }
 
+        /// <summary>
+        /// Time limit in milliseconds is baseValue + level * growValue, with the product computed
+        /// in long. LimitTimeMsOffset is the growValue here: it is added once per level and does
+        /// not shift the level as levelOffset does for HP. Example: base 60000, grow 1000 and
+        /// level 5 give 65000.
+        /// </summary>
+        public static long GetLimitTimeMsByLevel(int level, long baseValue, long growValue)
+        {
+            return baseValue + level * growValue;
+        }
+
         public long GetHp(int level)
         {
             return GetHpByLevel(level, NormalHpv1, NormalHpv2);
@@ -107,13 +118,9 @@
             return (monsterData != null) ? monsterData.GetFullName() : "Unknown";
         }
 
-        /// <summary>
-        /// The product level * LimitTimeMsOffset is computed in long. Example: base 60000, offset
-        /// 1000 and level 5 give 65000.
-        /// </summary>
         public long GetLimitTimeMs(int level)
         {
-            return LimitTimeMsBase + (level * LimitTimeMsOffset);
+            return GetLimitTimeMsByLevel(level, LimitTimeMsBase, LimitTimeMsOffset);
         }
 
         /// <summary>
